The two tests that follow finishing 1-12 promise more in their names than they check. One says pack 2's unlock plays, then the rate request comes, once. It looks only at the end state, so a wrong order, a flag set before Next, or a request shown again to someone who already has game_rated set would all pass. The other says 2-1 is offered once, but stops as soon as the offer is up. Make the tests hold the game to the order and to both "once" claims, and keep every existing check. Regressions there would annoy players and currently go unnoticed.

The rate request test runs the whole tail of the flow in a single call: it waits, closes the rewards popup, waits again, taps Next and waits five more seconds. Only then does it look at anything. By that time it can see that pack_unlock_animated_pack2 is 1, that the generic popup is up and that game_rated is 1, but not when any of those became true. The test name says the unlock comes first and the request second, and nothing in the body depends on that.

Take a game that sets game_rated in the first second after Next and marks pack 2's unlock in the fourth. After the five second wait both prefs read 1, and the present assertions accept it. Likewise, if the request came at the finish, before Next was tapped, game_rated would still read 1 at the end. The final state is the same for the right sequence and for several wrong ones, so the cause is where the test looks, not what it compares.

The fix is to look more often. I stop after the rewards popup is closed and require both prefs to be 0 there, which ties them to what Next does. Then I tap Next on its own and wait five times for one second. After each second, if game_rated is 1, pack 2's unlock must already be marked. In the example above, the check after the first second sees 1 and 0 and fails, while a game that marks the unlock first passes every round. The total wait is still five seconds, so the assertions that follow see the state at the same point as before.

This sampling has a limit: if both prefs change within the same second in the wrong order, the loop cannot tell. A finer check would need a line in the run's output that marks the request, and I know of none to rely on. I also considered checking the state only once, halfway through, but that would rest on a guess about how long the unlock animation takes. Asking the question every second needs no such guess, because a second in which neither pref is set yet simply passes.

The word "once" needs a second situation. Since the request sets game_rated, that pref is the natural memory of having asked, and the test should start from a player who already has it set to 1. I want a separate test for this instead of a longer first one, because within the same run I would have to dismiss the generic popup, and I have no command for that which the tests already use. Seeding the pref gives the state directly and keeps the failure message clear about which promise is broken.

In that test, finishing 1-12 should still lead to the packs screen, still mark pack 2's unlock and still report the amber achievement; only the request should be absent. Those positive checks matter, since a run that never reached the packs screen would also show no request. For the absence I check that the current popup is not of type PopUp. That check also accepts no popup at all, which is probably the usual result here, and it does not depend on PopUp.inst being set.

The other test has the same shape of gap at its end. It sees StartLevelPopup as the current popup with the text Level 1, and finishes. That proves 2-1 is offered, not that it is offered once. A game that brought the offer back over the started level, or played the chain unlock again, would satisfy it. I therefore go one step further, start the level from the popup and wait five seconds. The levels screen must be gone, the start popup must not be current, and neither another chain unlock nor an exception may appear in the output of that step.

Checking that the levels screen is gone keeps this from being an empty check, because it shows the tap really led somewhere. I also want to see, before Next, that the start popup is not yet the current one. The player passed through it on the way into 1-12, so without this a popup left over from that earlier tap could be mistaken for the offer. After Next I add that the levels screen is the current view; the pack id alone describes what the screen holds, not that it is showing.

I keep the search for the chain unlock limited to the output of single steps. The comment in the test says that only the output of Next is searched, and that is a sensible choice, since the way into 1-12 goes through the levels of pack 1 and may well play the same animation. Counting over the whole run would mix the two. The step that starts 2-1 gets its own output string for the same reason.

With a third test starting from the same place, the seeding deserves one home. Both present tests set the policy pref, complete eleven levels and begin with the moves of 1-12; they differ only in whether pack_unlock_animated_pack2 is set. A small starting helper in the manner of the paid pack one takes the names of prefs to set to 1, so each test states only what is special about it. The flags go in before the completed levels are seeded, the order the second test uses now.

The helper should stop at the solved level and not close the rewards popup itself. If a tap failed inside it, after the run began but before the caller's using statement held it, the run would not be disposed, and the failure could spill into the next test. Leaving that step in the test bodies costs one repeated line and keeps each run under its using block.

What remains to be confirmed is how the game behaves where nobody has looked so far, mainly that game_rated really suppresses the request and that the offer stays away once 2-1 is running. Both follow from the test names, so if either fails, the game is the first place to look, not the assertion. The paid pack tests have no part in this and keep their checks, and none of the existing assertions on the finish flow is dropped or weakened.

@@ -2,6 +2,7 @@
  * Checks buying the paid pack at PackView[2] and the unlocks that follow finishing pack 1.
  * AtPaidPack opens the paid pack's popup with the given coins. Play1_12 opens 1-12 and solves it,
  * so the tests can follow the finish flow, the rewards popup and the Next button.
+ * AtSolved1_12 begins a run with those moves, after setting the given prefs to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,20 +66,38 @@
 		return cmds.ToArray();
 	}
 
+	// A run that has just solved 1-12, with each of the given prefs seeded as 1.
+	static HostRunner AtSolved1_12(params string[] flags)
+	{
+		return new HostRunner { SeedPrefs = () =>
+		{
+			PlayerPrefs.SetInt("policy_popup_shown_", 1);
+			foreach (string flag in flags)
+				PlayerPrefs.SetInt(flag, 1);
+			// Eleven completed levels leave 1-12 as pack 1's open level.
+			HostRunner.SeedCompleted(1, 11);
+		} }.Begin(Play1_12());
+	}
+
 	[Fact]
 	public void FinishingPack1PlaysPack2UnlockThenTheRateRequestOnce()
 	{
-		var seed = new HostRunner { SeedPrefs = () =>
+		using (var run = AtSolved1_12())
 		{
-			PlayerPrefs.SetInt("policy_popup_shown_", 1);
-			// Eleven completed levels leave 1-12 as pack 1's open level.
-			HostRunner.SeedCompleted(1, 11);
-		} };
-		using (var run = seed.Begin(Play1_12()))
-		{
-			// The rewards popup shown after the finish is closed first. Next then leads to the
-			// packs screen, where pack 2's unlock plays.
-			run.Do("wait 2", "tap RewardsPopup.Close", "wait 2", "tap FinishPanel.OnNextClick", "wait 5");
+			// The rewards popup shown after the finish is closed first. Neither the unlock nor
+			// the rate request may come before Next.
+			run.Do("wait 2", "tap RewardsPopup.Close", "wait 2");
+			Assert.Equal(0, PlayerPrefs.GetInt("pack_unlock_animated_pack2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("game_rated"));
+			// Next then leads to the packs screen, where pack 2's unlock plays. Looking every
+			// second shows that the rate request does not come ahead of it.
+			run.Do("tap FinishPanel.OnNextClick");
+			for (int second = 0; second < 5; second++)
+			{
+				run.Do("wait 1");
+				if (PlayerPrefs.GetInt("game_rated") == 1)
+					Assert.Equal(1, PlayerPrefs.GetInt("pack_unlock_animated_pack2"));
+			}
 			Assert.Same(PacksMenuView.inst, ViewManager.inst.CurrentView);
 			Assert.Equal(1, PlayerPrefs.GetInt("pack_unlock_animated_pack2"));
 			Assert.Contains("[social] achievement ACHIEVEMENT_AMBER_ID 100", run.Output);
@@ -89,20 +108,32 @@
 	}
 
 	[Fact]
-	public void FirstFinishOf1_12WithPack2OpenUnlocks2_1OnceAndOffersItOnce()
+	public void FinishingPack1WithGameRatedSetPlaysPack2UnlockWithoutTheRateRequest()
 	{
-		var seed = new HostRunner { SeedPrefs = () =>
-		{
-			PlayerPrefs.SetInt("policy_popup_shown_", 1);
-			// With pack 2's unlock already marked animated, Next goes into pack 2's levels
-			// instead.
-			PlayerPrefs.SetInt("pack_unlock_animated_pack2", 1);
-			HostRunner.SeedCompleted(1, 11);
-		} };
-		using (var run = seed.Begin(Play1_12()))
+		using (var run = AtSolved1_12("game_rated"))
 		{
 			run.Do("wait 2", "tap RewardsPopup.Close", "wait 2");
 			string next = run.Do("tap FinishPanel.OnNextClick", "wait 5");
+			// The unlock plays as before, but the request was already made.
+			Assert.Same(PacksMenuView.inst, ViewManager.inst.CurrentView);
+			Assert.Equal(1, PlayerPrefs.GetInt("pack_unlock_animated_pack2"));
+			Assert.Contains("[social] achievement ACHIEVEMENT_AMBER_ID 100", run.Output);
+			Assert.IsNotType<PopUp>(ViewManager.inst.CurrentPopup);
+			Assert.DoesNotContain("[exception]", next);
+		}
+	}
+
+	[Fact]
+	public void FirstFinishOf1_12WithPack2OpenUnlocks2_1OnceAndOffersItOnce()
+	{
+		// With pack 2's unlock already marked animated, Next goes into pack 2's levels instead.
+		using (var run = AtSolved1_12("pack_unlock_animated_pack2"))
+		{
+			run.Do("wait 2", "tap RewardsPopup.Close", "wait 2");
+			// The start popup that led into 1-12 is gone, so the one after Next is a new offer.
+			Assert.IsNotType<StartLevelPopup>(ViewManager.inst.CurrentPopup);
+			string next = run.Do("tap FinishPanel.OnNextClick", "wait 5");
+			Assert.Same(LevelsMenuView.inst, ViewManager.inst.CurrentView);
 			Assert.Equal("pack2", LevelsMenuView.inst.currentPack.packId);
 			// Only the output of Next is searched, so a single ChainUnlock shows 2-1 was unlocked
 			// once.
@@ -111,6 +142,12 @@
 			Assert.Same(StartLevelPopup.inst, ViewManager.inst.CurrentPopup);
 			// Pack 2's first level is offered on the start popup.
 			Assert.Equal("Level 1", StartLevelPopup.inst.levelText.text);
+			// Starting 2-1 leaves the levels screen. Neither the unlock nor the offer comes back.
+			string started = run.Do("tap StartLevelPopup.StartLevel", "wait 5");
+			Assert.NotSame(LevelsMenuView.inst, ViewManager.inst.CurrentView);
+			Assert.IsNotType<StartLevelPopup>(ViewManager.inst.CurrentPopup);
+			Assert.DoesNotContain("play ChainUnlock", started);
+			Assert.DoesNotContain("[exception]", started);
 		}
 	}
 }
